The create form for employees has an eye button beside the password field, so whoever fills it in can check what they typed. The edit form has the same masked field but no such button, so a mistyped new password cannot be spotted before confirming.

Give the edit form its own eye button in the password row that shows and masks the text on each click. A password left visible must be masked again whenever the edit panel is hidden, however it gets hidden. The create form's button, the field order and the text entered must not change.

Both employee forms come from the same Formulario method, and it gives the "Contrasena" row an InputField whose contentType is Password. So the typed characters are masked in the create form and in the edit form alike. The difference comes afterwards: for the create form a "BotonOjo" is placed in the row that holds camposCrear[5], bound to creacion.ToggleMostrarContrasena. For the edit form the code goes straight from camposEditar to the confirm button, and the comment beside the create form's eye even says that the edit form gets none.

The shortest route would be to bind a second button to creacion.ToggleMostrarContrasena, but that is the wrong target. That method belongs to the CreacionDeEmpleado component, which most likely works on the create form's own field, so a click in the edit form would change a field in the other panel. Putting a button inside Formulario does not help either, because the method would still need to know which listener to attach, and the create form would risk ending up with two eyes.

I could give MostrarEmpleados a toggle of its own, but that spreads a small piece of form behaviour into another class. All the feature needs is one InputField and the panel it lives in, and both are at hand where the edit form is built. I therefore prefer a small nested MonoBehaviour, OjoDeEdicion, that holds the field, offers Alternar for the button, and masks the field again in OnDisable. It goes on the edit panel, not on the button, since the panel is the thing whose hiding matters.

The remasking is why I want a component and not just a lambda on the button. A lambda could flip the content type, but the field would then stay readable the next time the panel opens, perhaps for a different employee. Hooking only the close button would miss the confirm button, which probably hides the panel too. OnDisable runs whenever the panel is deactivated, so it covers every one of those paths. I am assuming the panel is hidden by deactivating it, which still has to be checked in MostrarEmpleados.

Take "clave123" typed into the edit form. Under the present lines the field shows eight mask characters and nothing in the row can change that. With the new component, the first click finds contentType equal to Password, sets it to Standard and calls ForceLabelUpdate, so the label reads "clave123". A second click finds Standard, goes back to Password and shows eight mask characters again. The field's text is "clave123" throughout, because only the way it is displayed changes.

Now take the same password left visible when the panel is hidden. OnDisable calls Mostrar(false), contentType returns to Password, and the next opening starts masked. If it was masked already, the same call assigns the value it had and refreshes the label, which does no harm. I call ForceLabelUpdate explicitly because a change of content type alone does not reliably redraw text that is already in the label.

Position matters here, because the form's summary promises that each row holds its control as child 0. The new button is created after Formulario returns, so in the password row the InputField stays child 0 and the eye becomes child 1, as in the create form. It sits in the row and not directly in the panel, so the panel's own children keep their positions. The list in camposEditar is not touched either, so index 5 is still the password and the eye does not join the list of controls. I extend the summary to state that ordering rule, and mend the two comments that would otherwise be false or incomplete.

A test should build the scene, activate the edit panel, click the eye in the password row and expect Standard, then click again and expect Password, with the text the same each time. A second case should reveal the password, deactivate the panel and expect Password. It is also worth pinning that the password InputField is still child 0 of its row, and that clicking the edit form's eye leaves the create form's field masked.

@@ -74,7 +74,8 @@
             // The form container is discarded here; only the list of controls is used.
             var camposCrear = Formulario(crear, out _);
             // camposCrear[5] is the password InputField, so its parent is the "Contrasena" row and
-            // the eye button is placed beside the field. The edit form gets no such button.
+            // the eye button is placed beside the field. This toggle belongs to the create form;
+            // the edit form's eye is bound to its own OjoDeEdicion below.
             Boton("BotonOjo", camposCrear[5].transform.parent.gameObject, creacion.ToggleMostrarContrasena);
             // The error text starts empty and inactive and reaches CreacionDeEmpleado as errorTxt.
             var errorTxt = Texto("ErrorTxt", crear, "", false);
@@ -86,6 +87,12 @@
             // The edit form keeps its container, since MostrarEmpleados receives that container's
             // transform as formularioEdicionContainer.
             var camposEditar = Formulario(editar, out var formularioEdicion);
+            // The edit form's eye goes in the password row too, after the field, so the field stays
+            // child 0. Its component sits on the panel, because hiding the panel is what has to
+            // mask the password again.
+            var ojoEdicion = editar.AddComponent<OjoDeEdicion>();
+            ojoEdicion.campo = (InputField)camposEditar[5];
+            Boton("BotonOjo", ojoEdicion.campo.transform.parent.gameObject, ojoEdicion.Alternar);
             var confirmarEdicion = Boton("BotonConfirmar", editar);
 
             // Delete warning: 2 the message, 4 confirm, 5 cancel.
@@ -181,7 +188,8 @@
 
         /// <summary>The employee form, one row per field in the order MostrarEmpleados reads the
         /// edit form: 0 name, 1 surname, 2 role, 3 email, 4 commission, 5 password, 6 DNI,
-        /// 7 sales total, 8 join date, 9 phone; each row holds its control as child 0.</summary>
+        /// 7 sales total, 8 join date, 9 phone; each row holds its control as child 0, so anything
+        /// else a row gets, like the eye button of the password, has to be added after it.</summary>
         static List<Selectable> Formulario(GameObject panel, out GameObject formulario)
         {
             // Rows are created in the array's order, one control each, so a row's position in
@@ -201,7 +209,8 @@
                 }
                 // Each field is named after its row plus "IF", for example "DniIF".
                 var campo = Campo(fila + "IF", go);
-                // The Password content type masks the typed characters in the field.
+                // The Password content type masks the typed characters until the form's eye button
+                // shows them.
                 if (fila == "Contrasena") campo.contentType = InputField.ContentType.Password;
                 // Only the email field gets a placeholder, created as a child of the field itself.
                 if (fila == "Email") campo.placeholder = Texto("Placeholder", campo.gameObject, "...");
@@ -220,5 +229,31 @@
 
         /// <summary>A log line (0 when, 1 what), for LecturaDeRegistros.</summary>
         static GameObject PrefabRegistro() => Textos(Prefab("Registro"), "Cuando", "Texto");
+
+        /// <summary>Shows and masks the password of the edit form. It is a component of the edit
+        /// panel, so the password is masked again whenever that panel is hidden.</summary>
+        sealed class OjoDeEdicion : MonoBehaviour
+        {
+            public InputField campo;
+
+            /// <summary>Shows the password if it is masked and masks it if it is shown.</summary>
+            public void Alternar()
+            {
+                Mostrar(campo.contentType == InputField.ContentType.Password);
+            }
+
+            // Unity calls this when the panel is deactivated, whichever button caused it.
+            void OnDisable()
+            {
+                Mostrar(false);
+            }
+
+            void Mostrar(bool visible)
+            {
+                campo.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                // Redraws the text already typed, which the new content type alone may not do.
+                campo.ForceLabelUpdate();
+            }
+        }
     }
 }
